A formation entry's drag copy can outlive the drag that showed it. If the entry stops being moveable while it is held, the release is ignored and the copy stays on screen, away from its resting place. The same happens if the entry is disabled mid-drag, and if the occupant changes mid-drag the copy keeps playing the previous one's animation. The copy should disappear and return to rest however a drag ends, and should always show the current occupant. A drag should only follow a press that was accepted as its start.

The drag copy tfMove has a simple life: it appears on the first drag event and goes away on release. The trouble is that the only code that puts it away sits in OnPress, behind a guard that asks whether the item is moveable at that moment. That is the right question when a press begins and the wrong one when it ends. By the time of the release, the thing that matters is whether a press was accepted earlier, and nothing in the class remembers that.

Take an entry holding a baby, with isMoveable true and tfMove set. A press passes the guard and reaches the base. The first drag event finds activeSelf false, sets the idle animation and activates the copy. Now the entry's data is refreshed to empty while the finger is still down, and since RefreshInfo makes empty entries unmoveable, isMoveable becomes false. On release, OnPress(false) evaluates !this.isMoveable as true and returns at once. The base never restores the resting position, SetActive(false) is never reached, and activeSelf stays true over an empty entry.

The damage carries into the next drag. OnDrag only sets an animation while the copy is inactive, so a copy left active skips that step. If the entry later receives another baby, dragging it moves a copy that still plays the first baby's animation. The same stale picture appears within a single drag when the occupant is replaced by another moveable one: the sprites are redrawn by SetItem, but the copy is already active and keeps its old animation.

Disabling the item mid-drag is the second way to miss the release. An inactive object does not normally receive the OnPress message, so closing the panel with a finger down leaves the copy active in its own right, and it shows up again when the panel is reopened. Nothing in the press and drag handlers covers that.

I want one small piece of state, isDragHeld, set when a press is accepted and cleared when that press is over. Simply dropping the isMoveable test for releases would be shorter, but it would pass every release to the base, including those on empty entries whose press was never forwarded. If the base restores a position recorded at press time, as it probably does, that would put the copy somewhere arbitrary. Pairing each forwarded release with a forwarded press avoids the question.

All endings then go through EndDrag. It clears the flag first, lets the base restore the resting position, and hides the copy if it is active. Release calls it, OnDisable calls it, and SetItem calls it when the redrawn item is no longer moveable. Because the flag is cleared up front, a release arriving after the drag was already ended finds isDragHeld false and does nothing. EndDrag also tolerates a missing tfMove, since OnDisable runs during teardown too and the copy may be destroyed before the item.

SetItem is the right place to react to a changed occupant, because it is where the item is redrawn, and the formation handler calls it directly on its player item. When the item is still held and still moveable, I keep the drag going and replay the animation instead of cancelling. The drop target receives this item's game object, so it most likely reads whatever occupant the item has at that time. Showing the current occupant keeps the picture and the drop in agreement, whereas hiding the copy would leave the player with an invisible drag that can still land.

To replay the animation I need the choice between player and baby outside OnDrag, so it moves into PlayDragAnimation with the same arguments for both branches. Suppose an entry is held with baby_type_id 7 and refreshed to a moveable baby with baby_type_id 9. Today the active copy goes on with the animation for 7 until it is released. With the change, SetItem sees the held flag and the active copy, and calls SetAnimation with 9. If no drag event has arrived yet, the copy is still inactive, SetItem leaves it alone, and OnDrag sets up 9 when it first appears.

OnDrag also has to require the flag. Otherwise an entry emptied and then refilled under the same finger would start moving its copy again after EndDrag had put it to rest. This brings one visible difference: pressing an empty entry that is filled before the finger lifts no longer starts a drag, and the player has to press again. That seems right to me, since the base never saw that press begin.

Two things outside these handlers still have to be checked. The base OnPress must do its restoring on a false argument even when the item is no longer moveable; if it tests isMoveable itself, the copy is hidden but may keep its offset. The base class should also have no OnDisable of its own, because the one added here would take its place. I also expect SetAnimation to work on an active object as it does on an inactive one, but a replay during a drag is worth watching once in the editor.

A test should pin down the ordinary path first: press, drag, release leaves the copy inactive and at rest, with the animation set once. Then it should empty the entry while held and call SetItem, expecting the copy to be hidden immediately and the later release to do nothing. Emptying it without a SetItem call should still hide the copy on release. Swapping in another baby mid-drag should leave the copy active with the new animation, and deactivating the item mid-drag should leave activeSelf false on the copy after reactivation. Finally, a press on an unmoveable entry that becomes moveable before the next drag event should leave the copy hidden.

@@ -1,9 +1,9 @@
 /*
  * A baby-list entry, or the player icon, that shows a head sprite. Its occupant can be dragged
  * onto a FormationMember, and dropping a member onto it swaps the two occupants. The drag copy
- * tfMove stays hidden until the first drag event, then plays the occupant's idle animation, and is
- * hidden again on release. A drop sends command 13 to the server and updates both sides locally at
- * once.
+ * tfMove stays hidden until the first drag event, then plays the occupant's idle animation. It is
+ * hidden again on release, when the occupant stops being moveable, or when this item is disabled.
+ * A drop sends command 13 to the server and updates both sides locally at once.
  */
 using UnityEngine;
 using GameServer.ShareModel;
@@ -12,6 +12,9 @@
 public class FormationItem : FormationBaseItem {
 
     public UISprite[] sprites;
+
+    // True from a press that was accepted as the start of a drag until that drag ends.
+    private bool isDragHeld = false;
     
     void Start() {
         // Lets OnDrop on either side redraw this item through the base-class delegate.
@@ -40,38 +43,81 @@
                 this.sprites[1].spriteName = "putongkuang";
             }
         }
+
+        // The occupant may have changed while this item is being dragged.
+        if (this.isDragHeld) {
+            if (!this.isMoveable) {
+                this.EndDrag();
+            }
+            else if (this.tfMove && this.tfMove.gameObject.activeSelf) {
+                this.PlayDragAnimation();
+            }
+        }
     }
 
     protected override void OnPress(bool isPressed) {
+        if (!isPressed) {
+            // isMoveable may have changed since the press, so only the accepted press counts here.
+            if (this.isDragHeld) {
+                this.EndDrag();
+            }
+            return;
+        }
+
         if (!this.isMoveable || !this.tfMove) {
             return;
         }
 
+        base.OnPress(true);
+        this.isDragHeld = true;
+    }
+
+    void OnDisable() {
+        // A disabled item gets no release event, so the drag is ended here.
+        if (this.isDragHeld) {
+            this.EndDrag();
+        }
+    }
+
+    private void EndDrag() {
+        this.isDragHeld = false;
+
+        // The copy may already be destroyed when the item is torn down.
+        if (!this.tfMove) {
+            return;
+        }
+
         // The base restores the resting position on release, and then the drag copy is hidden.
-        base.OnPress(isPressed);
+        base.OnPress(false);
 
-        if (!isPressed && this.tfMove.gameObject.activeSelf) {
+        if (this.tfMove.gameObject.activeSelf) {
             this.tfMove.gameObject.SetActive(false);
         }
     }
     
     protected override void OnDrag(Vector2 delta) {
-        if (!this.isMoveable || !this.tfMove) {
+        if (!this.isDragHeld || !this.isMoveable || !this.tfMove) {
             return;
         }
 
         base.OnDrag(delta);
 
-        // The animation is set up once per drag, while the copy is still hidden. A moveable item
-        // with no baseBaby holds the player, because RefreshInfo makes empty entries unmoveable.
+        // The animation is set up while the copy is still hidden; SetItem renews it when the
+        // occupant changes during the drag.
         if (!this.tfMove.gameObject.activeSelf) {
-            if (this.baseBaby == null) {
-                Client.CommonMethod.SetAnimation((AnimationType)Client.GameRoleData.RoleData.roleInfo.role_profession, Client.GameRoleData.RoleData.roleInfo.role_sex, this.tfMove.GetComponent<UISpriteAnimation>(), "daiji", -1, true);
-            }
-            else {
-                Client.CommonMethod.SetAnimation(AnimationType.Baby, this.baseBaby.baby_type_id, this.tfMove.GetComponent<UISpriteAnimation>(), "daiji", -1, true);
-            }
+            this.PlayDragAnimation();
             this.tfMove.gameObject.SetActive(true);
+        }
+    }
+
+    private void PlayDragAnimation() {
+        // A moveable item with no baseBaby holds the player, because RefreshInfo makes empty
+        // entries unmoveable.
+        if (this.baseBaby == null) {
+            Client.CommonMethod.SetAnimation((AnimationType)Client.GameRoleData.RoleData.roleInfo.role_profession, Client.GameRoleData.RoleData.roleInfo.role_sex, this.tfMove.GetComponent<UISpriteAnimation>(), "daiji", -1, true);
+        }
+        else {
+            Client.CommonMethod.SetAnimation(AnimationType.Baby, this.baseBaby.baby_type_id, this.tfMove.GetComponent<UISpriteAnimation>(), "daiji", -1, true);
         }
     }
 
